The VIP privilege popup opens on the player's own level, but once they page away nothing relates the previewed level to the one they hold. Every level looks the same, a recharge requirement they have already met looks like one still ahead, and the only way back is to press the arrows one level at a time. Make the player's own level recognisable, make requirements already met look different from those still to come, and allow a single press to return to the own level. Popup layouts without a control for that must keep working, and paging must behave as today.

The popup receives one piece of player information: the level passed to ApplyInfo. The recharge panel passes the player's current vipLevel there. Today ApplyInfo hands that number straight to PreviewVIPLevel and keeps nothing else. From then on the value is only the current page, and LastLevelPreview and NextLevelPreview overwrite it by one step at a time. After the first press the popup no longer knows which level belongs to the player.

That loss is the cause of everything the task describes. VipPrivilegeShow fills the level, condition and description labels purely from the level being previewed, so it has nothing to compare against. The fix therefore starts with memory: ApplyInfo stores its argument in ownVIPLevel before it assigns PreviewVIPLevel. The order matters, because the assignment redraws at once and the redraw has to see the new own level, not the one from an earlier opening.

I considered reading the player's level from the game data inside the popup instead. That would tie a display class to global state it does not touch here, and the caller already supplies the number. Keeping the argument leaves the signature of ApplyInfo alone, so the recharge panel's call needs no change.

For showing the relation I prefer colour to extra words. A phrase such as "already reached" would need a new localised entry, and the condition text comes through LSManager-style keys in LSInfo that live elsewhere. Colour needs no text, and the condition string keeps its exact wording and its vipExp number. The two colours are public fields with defaults, so an artist can tune them in the inspector and an existing prefab picks up usable values without being touched.

The comparison has two parts. The level label takes ownLevelColor only when the drawn level equals ownVIPLevel. The condition label takes reachedConditionColor when the drawn level is at or below ownVIPLevel, since holding a level implies that its own requirement and the lower ones are met. That reading assumes vipExp is the amount needed to reach that level and that it grows with the level, which is probably so given the wording of the condition, but is worth checking against the configuration.

Take a player at level 3 who opens the popup and presses next twice. Today the labels read 3, then 4, then 5, all in the same colours, and the way back is two presses of the previous button. With the new lines, 3 is drawn with the own-level colour and a reached condition, while 4 and 5 use the normal colours for both labels. The return button appears at 4 and stays at 5, and one press sets the preview to 3, where the button hides again.

If the same player pages down to 2, the level label goes back to its normal colour, because 2 is not 3, but the condition stays in the reached colour, because 2 is at or below 3. A player at level 0 sees level 0 marked as their own with its condition reached, and level 1 in normal colours. Zero is a real level, so the "not told yet" state has to be something else, and I use -1 for it.

That state matters because PreviewVIPLevel is public and can be set without ApplyInfo. With ownVIPLevel at -1 no level from 0 upwards equals it or lies at or below it, so both labels keep their normal colours. The return button is kept hidden in that case, and OwnLevelPreview returns without doing anything, so it can never send the popup to level -1.

Normal colours have to come from the labels themselves, or the popup would lose whatever the prefab sets. They are read once, just before the first tint is applied, and a flag prevents a second read; otherwise reopening the popup on a tinted label would record the tint as normal. I do this lazily in MarkOwnLevel and not in Awake, because the base panel may well have an Awake of its own that I do not want to hide. Transparency needs separate care: if an opening animation fades the labels, the stored alpha could be a mid-fade value. TintLabel therefore replaces only red, green and blue and leaves the alpha that is on the label at that moment.

The return control is an optional object. Existing prefabs have no such reference, so the setter checks it before calling SetActive, and a layout without it still pages and still gets the colours. When it is present, the layout has to wire its click to OwnLevelPreview, which is why that method is public like its two neighbours. It goes through the PreviewVIPLevel setter, so the labels and the previous and next buttons are refreshed by the same path as a single step. The comment about the one-step changes staying in range also remains true, since the own level is one that ApplyInfo has already displayed.

The visible effect on current layouts is limited to the colours of two labels. The texts, the description and the rules for the previous and next buttons stay as they are, and the opening page is still the level given to ApplyInfo.

A test should open the popup at level 3, step to 5 and down to 2, and check both label colours at each stop, then call OwnLevelPreview and expect level 3. It should apply a second, higher level to the same instance and confirm that the marker moves and that the normal colours are still those of the prefab. Two more cases are worth pinning down: setting PreviewVIPLevel without ApplyInfo, where nothing is tinted, and a popup with no return button, where paging must raise no error.

@@ -1,7 +1,8 @@
 /*
  * Popup that pages through VIP levels: setting PreviewVIPLevel redraws the level, recharge
  * requirement and description, and shows or hides the previous and next buttons at the ends of the
- * range.
+ * range. The level given to ApplyInfo is the player's own: it is marked while it is previewed,
+ * requirements it already meets are tinted, and an optional button returns to it from other levels.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -18,9 +19,28 @@
 
     public UILabel vipPrivilegeDescriptionLabel;
 
+    // Colour of the level label while the player's own level is previewed.
+    public Color ownLevelColor = new Color(1f, 0.8f, 0.2f);
+
+    // Colour of the condition label for levels the player has already reached.
+    public Color reachedConditionColor = new Color(0.4f, 0.85f, 0.4f);
+
     public GameObject lastLevelPreviewBtn;
 
     public GameObject nextLevelPreviewBtn;
+
+    // Optional, may be left empty in the prefab. Its click should call OwnLevelPreview.
+    public GameObject ownLevelPreviewBtn;
+
+
+
+    // The player's own level, or -1 until ApplyInfo has been called.
+    int ownVIPLevel = -1;
+
+    // Label colours as set in the prefab, read once before the first tint.
+    bool normalColorsSaved;
+    Color normalLevelColor;
+    Color normalConditionColor;
 
 
 
@@ -32,6 +52,11 @@
         {
             previewVIPLevel = value;
             VipPrivilegeShow(previewVIPLevel);
+            // The way back is only offered while another level than the player's own is shown.
+            if (ownLevelPreviewBtn != null)
+            {
+                ownLevelPreviewBtn.SetActive(ownVIPLevel >= 0 && previewVIPLevel != ownVIPLevel);
+            }
             // Hiding the buttons at level 0 and at the last configured level is what keeps the
             // one-step changes below in range.
             if (previewVIPLevel == 0)
@@ -55,8 +80,13 @@
     }
 
 
+    /// <summary>
+    /// Opens the preview on the player's own level and remembers it for comparison.
+    /// </summary>
     public void ApplyInfo(int vipLevel)
     {
+        // Set first: changing the preview redraws at once and compares with it.
+        ownVIPLevel = vipLevel;
         PreviewVIPLevel = vipLevel;
     }
 
@@ -65,6 +95,7 @@
     void VipPrivilegeShow(int vipLevel)
     {
         ShowVIPLevel(vipLevel);
+        MarkOwnLevel(vipLevel);
         // Both labels read the same config for vipLevel; the condition text shows its vipExp.
         conditionLabel.text =string.Format(LSCManager.GetLS(LSInfo.需要充值_钻石),RechargeConfigManager.GetVipConfig(vipLevel).vipExp);
         vipPrivilegeDescriptionLabel.text = RechargeConfigManager.GetVipConfig(vipLevel).description;
@@ -75,9 +106,43 @@
         PreviewVIPLevel -= 1;
     }
 
+    /// <summary>
+    /// Returns to the player's own level in one step.
+    /// </summary>
+    public void OwnLevelPreview()
+    {
+        if (ownVIPLevel < 0)
+        {
+            return;
+        }
+        PreviewVIPLevel = ownVIPLevel;
+    }
+
     public void NextLevelPreview()
     {
         PreviewVIPLevel += 1;
+    }
+
+    /// <summary>
+    /// Tints the level and condition labels by how vipLevel compares with the player's own level.
+    /// </summary>
+    void MarkOwnLevel(int vipLevel)
+    {
+        if (!normalColorsSaved)
+        {
+            normalLevelColor = vipLevelLabel.color;
+            normalConditionColor = conditionLabel.color;
+            normalColorsSaved = true;
+        }
+        TintLabel(vipLevelLabel, vipLevel == ownVIPLevel ? ownLevelColor : normalLevelColor);
+        TintLabel(conditionLabel, vipLevel <= ownVIPLevel ? reachedConditionColor : normalConditionColor);
+    }
+
+    // The label keeps its current alpha, so a fade that is still running is not disturbed.
+    void TintLabel(UILabel label, Color tint)
+    {
+        tint.a = label.color.a;
+        label.color = tint;
     }
 
     void ShowVIPLevel(int vipLevel)
